The spin button step of the wheel tutorial can miss its moment. If some tutorial other than TutorialFortuneWheel_00 is open when the wheel screen shows, dismissing it does nothing, and the highlight waits until the wheel screen is shown again. A player who has already spent wheel tokens but holds none now is never settled either, so the step stays pending. The step should appear as soon as the wheel screen is free, and this step and the next should be skipped once the player has spent tokens or starts a spin unprompted. No completion subscription should outlive the spin.

The step has two static triggers, a screen showing and a tutorial being dismissed, and both end in unsubscribe_and_show. That method checks that no tutorial is active, that the wheel screen is active and that the player has a token. Only then does it drop the triggers and choose between skipping and showing. A failed check returns with the triggers in place, and the comment there says the next wheel screen show tries again. That comment is accurate, and it is also the weakness: the next wheel screen show may be much later than the moment the obstacle goes away.

The clearest case is the first check. When another tutorial is active as the wheel opens, the method returns at is_any_active. The event that reports the obstacle clearing is already subscribed, but on_tutorial_dismiss_listener only reacts when the tutorial is TutorialFortuneWheel_00. For any other tutorial the dismissal passes by, and the player sits on the wheel screen with a token and no highlight, which is exactly the situation the step exists for.

Take a player with 3 tokens, none ever spent, who opens the wheel under some unrelated tutorial. Today the show trigger returns at once, the dismissal fails the type test, and nothing appears. If the listener accepts every dismissal, the same player gets there with the wheel active, a spent count of 0, no tutorial active and a balance of 3, so the step shows straight away. The call made for TutorialFortuneWheel_00 already depends on is_any_active reading false during the dismiss event, so I assume the same holds for the others.

The second weakness is the order of the checks. The spent count is read last, behind the token balance, although it answers a different question: whether the player needs the step at all. With a balance of 0 and 5 tokens spent, the present code returns at has_amount and leaves both triggers subscribed, and it does so on every visit until the player happens to hold a token. With the spent check ahead of the balance, the same player is settled on the first visit, and both this step and TutorialFortuneWheel_02 are skipped.

I keep the wheel screen check in front of everything else. Listening to every dismissal means the method now runs all over the game, and I do not want tutorials settled while the player is somewhere unrelated. Off the wheel screen it returns immediately and changes nothing, so the wider listener costs one cheap query per dismissal. The spent check comes next, ahead of is_any_active, because another tutorial being open does not change whether this player has already used the wheel.

Accepting every dismissal opens a new hole that I have to close in the same change. A player could start a spin while the step is still pending, and then another tutorial could be dismissed while the wheel turns. If the spent count is not yet up to date at that point, the step would highlight a button whose spin is already running. I cannot tell from here when the statistic is written, so I prefer not to rely on it for this case.

The answer is a third trigger on on_screen_fortune_wheel_spin_start_event, live only while the step is pending. A player who starts a spin without the highlight has shown that they know the button, so this step and the next are skipped on the spot. It does not collide with the instance listener on the same event: the triggers are dropped before TutorialManager.show is called, so once the step is on display only its own listener responds, and it tombstones as before.

TutorialFortuneWheel_00 also skips this step from its own code, and nothing in that call can drop our private triggers. With more events reaching the method, a step that is already complete could be evaluated more often, so I add a completion check that drops the triggers and returns. I place it after the spent check on purpose: a player who has spent tokens still gets both skips, as today, even if this step was completed from outside in the meantime.

With three triggers, repeating the subscriptions in register and in every exit path invites one being forgotten. I pair them in two small methods, and put the two skips behind one more that drops the triggers first. That order matters: if skip raises a dismissal, which it possibly does, nothing comes back into our method. The name unsubscribe_and_show no longer describes a method that may do neither, so I rename it; it is private, so no caller elsewhere is affected.

The remaining loose end is the completion listener. On spin start the step tombstones itself, which drops its listeners, and then it subscribes to the completion event again. The handler for that event only calls dismiss. Whether dismissing a tombstoned step runs remove_listeners a second time is up to the base class, and if it does not, a finished step stays attached to a static event and dismisses itself again on every later spin. Removing the subscription in the handler before dismiss settles it either way, since removing an absent handler is harmless.

I considered retrying on every screen show instead, which would catch more moments. It is the wrong signal: a different screen appearing while the wheel is active probably means something is covering it, and that is a poor time to highlight its button. I also leave one case as it is: a player with no tokens, none spent, who gains one while the wheel stays open. Without a balance event used here I would have to poll, and the next wheel show or dismissal picks it up anyway.

Two things are worth checking against the rest of the program. TutorialManager.skip can now run while another tutorial is active, which the old order prevented, so it should only record completion and not disturb what is on display. And if another sequence chains its own step off a dismissal on the wheel screen, whichever listener runs first wins. If theirs shows first, ours sees an active tutorial and waits for the next dismissal; the reverse depends on their having a similar check.

Tests should pin down the order of decisions. An unrelated tutorial dismissed over the wheel with a token and nothing spent shows the step, and the same dismissal off the wheel leaves it pending. A spent count above 0 skips both steps with an empty balance and also with another tutorial open. A spin started before the step shows skips both, and a later dismissal then shows nothing. Finally, a spin from the highlighted button still tombstones, dismisses once on completion, and a second spin does not dismiss it again.

@@ -1,9 +1,11 @@
 /*
- * Highlights the wheel's spin button once the wheel screen is open. There are two entry points:
- * the screen showing, or TutorialFortuneWheel_00 being dismissed. unsubscribe_and_show needs no
- * other tutorial active, the wheel screen active and at least one token. It then drops both
- * triggers and either skips this step and the next for a player who has spent tokens, or shows the
- * step. While shown, starting a spin tombstones the step, and the spin's completion dismisses it.
+ * Highlights the wheel's spin button once the wheel screen is open. While the step is pending,
+ * three static triggers stay subscribed: the wheel screen showing, any tutorial being dismissed,
+ * and a spin starting. The first two lead to settle_or_show, which decides only while the wheel
+ * screen is active. It skips this step and the next for a player who has spent tokens, and
+ * otherwise shows the step once no other tutorial is active and there is at least one token.
+ * A spin started while the step is pending skips both steps too. While shown, starting a spin
+ * tombstones the step, and the spin's completion dismisses it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +28,7 @@
             return;
         }
 
-        ScreenBase.on_screen_show_event += on_screen_show_listener;
-        TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+        subscribe_triggers();
     }
 
     #endregion
@@ -77,6 +78,9 @@
     {
         // Dismissal waits for the spin to finish. TutorialFortuneWheel_02 listens for this
         // dismissal, so its video highlight is tried only after the wheel has stopped.
+        // The subscription made after tombstoning is dropped here, so a later spin cannot reach
+        // this finished step.
+        ScreenFortuneWheel.on_screen_fortune_wheel_spin_complete_event -= on_screen_fortune_wheel_spin_complete_listener;
         dismiss(UISource.TutorialListener);
     }
 
@@ -90,31 +94,54 @@
     {
         if (screen is ScreenFortuneWheel)
         {
-            unsubscribe_and_show();
+            settle_or_show();
         }
     }
 
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
     {
-        if (tutorial is TutorialFortuneWheel_00)
-        {
-            unsubscribe_and_show();
-        }
+        // Whichever tutorial was in the way, its dismissal may free the wheel screen for this step.
+        settle_or_show();
+    }
+
+    private static void on_pending_spin_start_listener()
+    {
+        // The player found the spin button unprompted. Without this, a tutorial dismissed during
+        // the spin could bring up the highlight while the wheel turns.
+        skip_wheel_steps();
     }
 
     #endregion
 
     #region methods
 
-    private static void unsubscribe_and_show()
+    private static void settle_or_show()
     {
-        if (TutorialManager.is_any_active())
+        // Nothing is decided away from the wheel screen. The triggers stay for the next attempt.
+        if (!ScreenManager.is_active<ScreenFortuneWheel>())
         {
             return;
         }
 
-        // A failed check keeps both triggers, so the next wheel screen show tries again.
-        if (!ScreenManager.is_active<ScreenFortuneWheel>())
+        // skip the tutorial if the player's already interacted with UI
+        // or if the game has been updated
+        // Neither an empty token balance nor another open tutorial changes this answer.
+        if (Statistics.get_num_spent(CurrencyType.TokenFortuneWheel) > 0)
+        {
+            skip_wheel_steps();
+            return;
+        }
+
+        // TutorialFortuneWheel_00 can skip this step while the triggers are still subscribed.
+        if (TutorialManager.is_complete<TutorialFortuneWheel_01>())
+        {
+            unsubscribe_triggers();
+            return;
+        }
+
+        // A failed check below keeps the triggers, so the next dismissal or wheel screen show
+        // tries again.
+        if (TutorialManager.is_any_active())
         {
             return;
         }
@@ -124,22 +151,35 @@
             return;
         }
 
-        ScreenBase.on_screen_show_event -= on_screen_show_listener;
-        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
-
-        // skip the tutorial if the player's already interacted with UI
-        // or if the game has been updated
-        if (Statistics.get_num_spent(CurrencyType.TokenFortuneWheel) > 0)
-        {
-            // This skips this step and _02, the rest of the wheel sequence.
-            TutorialManager.skip<TutorialFortuneWheel_01>();
-            TutorialManager.skip<TutorialFortuneWheel_02>();
-            return;
-        }
+        unsubscribe_triggers();
 
         // show the actual tutorial
         TutorialManager.show<TutorialFortuneWheel_01>();
     }
 
+    private static void skip_wheel_steps()
+    {
+        // The triggers go first, so nothing raised by a skip can lead back here.
+        unsubscribe_triggers();
+
+        // This skips this step and _02, the rest of the wheel sequence.
+        TutorialManager.skip<TutorialFortuneWheel_01>();
+        TutorialManager.skip<TutorialFortuneWheel_02>();
+    }
+
+    private static void subscribe_triggers()
+    {
+        ScreenBase.on_screen_show_event += on_screen_show_listener;
+        TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+        ScreenFortuneWheel.on_screen_fortune_wheel_spin_start_event += on_pending_spin_start_listener;
+    }
+
+    private static void unsubscribe_triggers()
+    {
+        ScreenBase.on_screen_show_event -= on_screen_show_listener;
+        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        ScreenFortuneWheel.on_screen_fortune_wheel_spin_start_event -= on_pending_spin_start_listener;
+    }
+
     #endregion
 }
